The homework list for a student shows every homework the same way. The grid already knows whether the student has opened each homework, but it uses that only when a row is selected. A student therefore cannot pick out new homework at a glance, and a teacher or other viewer cannot see what is still unopened.

Homework the student has not opened yet should stand out in bold in the list, for every viewer. Homework already opened should look as it does now. Selecting a row must keep working as today, including who causes homework to be marked as seen.

Each row of odevGrid carries an OgrenciGordu cell that records whether the student has opened the homework. The only code here that reads it is the select branch of odevGrid_ItemCommand, where the text False lets a student's selection call SetGordu. By then the user has already chosen a row, so the information arrives too late to help with choosing. Nothing in this code gives an unopened homework a different look when the list is drawn.

The natural place to act on the state is when a row receives its data. RadGrid raises ItemDataBound for each item once its cells are filled, so the OgrenciGordu text can be read there in the same way as the select branch reads it. I could instead look at the table that odevGrid_NeedDataSource fetches, but that would rest on a column name in the data set. The grid column name is the one this code already relies on, so I stay with the cell.

The highlight and the marking must agree on what unseen means. If each kept its own comparison, a later change to one could leave a row bold that selecting no longer marks, or the reverse. I therefore move the test into one small method, OdevGorulmedi, and keep the column name in one constant. The comparison stays exactly as strict as it is now: only the text False counts as unseen.

In the select branch, the role test and the seen test become one condition joined with &&. The role is still checked first, and SetGordu still receives the same converted ID from the SelectedIDUniqueName cell. Take a student selecting a row whose cell reads False: today both nested conditions hold and SetGordu runs, and the joined condition gives the same result. For a teacher selecting that row, IsInRole with Rol.Ogrenci is false, so the update is skipped both before and after. The bold font, in contrast, does not depend on the role, because an unopened homework is useful information to a teacher as well.

Two rows show the visible difference. A row whose cell reads False is drawn today like any other, and with the handler its Font.Bold becomes true. A row whose cell reads True looks the same in both cases, because the handler leaves it alone. A cell holding anything else, such as &nbsp; for a missing value, is not bold either. That matches the select branch, which does not mark such a row as seen today.

ItemDataBound also fires for items that are not data rows, such as headers, so the cast to GridDataItem has to be allowed to fail quietly. I also limit the highlight to rows owned by MasterTableView. Page_Load sets a text for empty detail tables, and a detail table need not have an OgrenciGordu column. Asking for a missing column while binding would break the whole list, which is much worse than a failure on one selected row.

I attach the handler in OnInit and not in Page_Load. The host page assigns EntityID and then calls load(), and a handler attached during initialisation is in place before the load phase, whatever order the host and this control run in there. Attaching it in code also keeps the whole feature in this class, with no need to touch the control's markup. Calling base.OnInit afterwards keeps the base class's own initialisation.

For the look itself I set only Font.Bold on the row. Assigning CssClass would probably compete with the class the grid skin gives to normal and alternating rows, and it would need a style rule that may not exist in every theme. A text marker would need a new resource entry to follow the site language, as the empty-grid messages do. Bold needs neither. One thing still has to be checked in the browser: a skin that sets font-weight directly on the cells would override the weight inherited from the row.

A test should bind the grid to one row with False and one with True, and assert that only the first is bold, once with a student as the current user and once with a teacher. It should also select the False row in both roles and confirm that SetGordu runs only for the student. A grid with no rows should bind without an exception, since then only non-data items reach the handler. Once a student has opened a homework, the next time the list is fetched its cell should read True, so the row should lose its emphasis without any extra code.

@@ -3,7 +3,8 @@
  * EntityID to the student ID, which lives in view state; NeedDataSource reads it to fetch the
  * summaries, and the grid binds from that table by itself. Selecting a row marks the homework seen
  * when the current user is a student and the seen column reads False, then redirects to the
- * homework page with that row's ID.
+ * homework page with that row's ID. Rows whose seen column reads False are shown in bold to every
+ * viewer, so homework the student has not opened yet stands out in the list.
  */
 using System;
 namespace CyteTra.GNL.Web.Component.Ogrenci
@@ -14,6 +15,9 @@
 		protected CyteTra.GNL.UI.Web.bPanel PnlOdevGrid;
 		protected CyteTra.GNL.UI.Web.bGrid odevGrid;
 
+		// Unique name of the grid column that tells whether the student has opened the homework.
+		private const string GorulduKolonu = "OgrenciGordu";
+
 		protected void Page_Load(object sender, EventArgs e)
 		{
             // Both empty-grid messages come from the resource manager, so they follow the site
@@ -21,6 +25,12 @@
             odevGrid.MasterTableView.NoDetailRecordsText = CyteTra.GNL.Business.ResourceManager.getResourceValue("bGrid_NoDetailRecordsText");
             odevGrid.MasterTableView.NoMasterRecordsText = CyteTra.GNL.Business.ResourceManager.getResourceValue("bGrid_NoMasterRecordsText");
         }
+		protected override void OnInit(EventArgs e)
+		{
+			// Attached this early so that the handler is in place before the grid binds.
+			odevGrid.ItemDataBound += new Telerik.WebControls.GridItemEventHandler(odevGrid_ItemDataBound);
+			base.OnInit(e);
+		}
 		protected void odevGrid_ItemCommand(object source, Telerik.WebControls.GridCommandEventArgs e)
 		{
 			// ÖĞRENCİ GÖRÜNTÜLEDİ:
@@ -29,20 +39,36 @@
 				Telerik.WebControls.GridDataItem selectedItem = e.Item as Telerik.WebControls.GridDataItem;
 
                 // Kullanıcı öğrenci ise ve ödev henüz görülmemişse, ödev görüldü olarak işaretlenir
-                if (CurrentUser.Kullanici.IsInRole( CyteTra.GNL.Entities.Rol.Ogrenci))
+                if (CurrentUser.Kullanici.IsInRole( CyteTra.GNL.Entities.Rol.Ogrenci) && OdevGorulmedi(selectedItem))
 				{
-				    // This compares the cell's rendered text, so only the exact string False
-				    // matches; other users and already-seen rows skip the update.
-				    if(selectedItem["OgrenciGordu"].Text=="False")
-				    {
-				        CyteTra.GNL.Data.OdevTakipTableAdapters.OgrenciOdevleriTableAdapter odevler=new CyteTra.GNL.Data.OdevTakipTableAdapters.OgrenciOdevleriTableAdapter();
-				        odevler.SetGordu(CyteTra.GNL.Business.Converter.GuidIDConverter(selectedItem[odevGrid.SelectedIDUniqueName].Text));
-				    }
+				    // Other users and already-seen rows skip the update.
+				    CyteTra.GNL.Data.OdevTakipTableAdapters.OgrenciOdevleriTableAdapter odevler=new CyteTra.GNL.Data.OdevTakipTableAdapters.OgrenciOdevleriTableAdapter();
+				    odevler.SetGordu(CyteTra.GNL.Business.Converter.GuidIDConverter(selectedItem[odevGrid.SelectedIDUniqueName].Text));
 				}
 				
 				// ÖdevlerimiSayfasını aç
                 RedirectPage("~/_OGR/OGROdevlerim.aspx?OgrenciOdevID="+selectedItem[odevGrid.SelectedIDUniqueName].Text);
 			}
+		}
+		protected void odevGrid_ItemDataBound(object sender, Telerik.WebControls.GridItemEventArgs e)
+		{
+			Telerik.WebControls.GridDataItem satir = e.Item as Telerik.WebControls.GridDataItem;
+
+			// Headers and other non-data items have no seen state, and a detail table need not
+			// have the seen column at all.
+			if (satir == null || satir.OwnerTableView != odevGrid.MasterTableView)
+				return;
+
+			if (OdevGorulmedi(satir))
+			{
+				// Only the font is set, so the row keeps the CSS class of the grid skin.
+				satir.Font.Bold = true;
+			}
+		}
+		// This compares the cell's rendered text, so only the exact string False counts as unseen.
+		private static bool OdevGorulmedi(Telerik.WebControls.GridDataItem satir)
+		{
+			return satir[GorulduKolonu].Text == "False";
 		}
 		protected void odevGrid_NeedDataSource(object source, Telerik.WebControls.GridNeedDataSourceEventArgs e)
 		{
